A round goes wrong when the loaded question set holds fewer questions than the configured round length. After the last question is answered, the round steps past the end of the set instead of finishing, so the player never reaches the result page. A successful server reply with no questions at all cannot even start. A short set should give a shorter round that ends normally, with accuracy measured over the questions really asked. An empty server reply should fall back to the bundled questions. Sets that are long enough must play and score as they do today.

The round length is taken from numOfQuestions alone, which is 5 by default. nextQuestion increments currentQID and ends the round only once that value reaches numOfQuestions; it never asks how many questions the loaded set contains. The comment on the field admits the consequence: the reply must hold at least that many questions, or indexing past the end throws. So the length of a round rests on an assumption about data that comes from outside, and nothing checks it.

Take a set of three with numOfQuestions at 5. After the third answer currentQID becomes 3, and 3 >= 5 is false, so the round goes on and looks for a fourth question at index 3 in a list whose last index is 2. That throws. endAnim is never started from there, so the player gets no result page for a round in which every available question was answered. The answer buttons are probably still disabled at that moment too, which would leave the screen with nothing to tap.

The empty set is the same fault at its extreme. wwwGETQuestion accepts a reply on the strength of its success marker, logs the question count, and carries on even if that count is 0. initialQuestion then sets currentQID to 0 and reads the question at that index straight away, which throws before anything has been asked. Practice mode, where the player picks difficulties, is probably the likeliest source of a thin or empty reply, but I don't need to settle that for the fix to be right.

I want one value that says how many questions this round really asks, worked out once when the round begins. That is the smaller of numOfQuestions and the number of questions in the set, and initialQuestion is the right spot for it: it runs with sQuestions already filled, and both the server path and the bundled path go through it. A bundled set that is shorter than five is therefore covered by the same line, with no separate handling.

The tempting shortcut is to overwrite numOfQuestions itself with the smaller number. I decide against it because that field is public and is set from outside as a configured limit, and quietly changing it would blur the setting with the state of one round. Comparing against questions.Count directly in nextQuestion is no better: it would lose the upper limit for sets with more than five questions, or repeat the same minimum in two methods that could later drift apart.

Ending the round at the right moment is only half of it, because endAnim divides the correct count by numOfQuestions. If I changed nextQuestion alone, three right answers out of three would come out as 3 / 5 * 100, which is 60, and a perfect player would be marked as a middling one. Dividing by the real count gives 100. Two right out of three gives 66 after the int cast, where the old divisor would give 40. The accuracy feeds what comes after it, including the accuracy badge, so the divisor has to follow the real length.

For the empty reply I fall back to useLocalData, which is what this method already does when a reply fails. A round of length zero would be the alternative, but it has no question to show and would make the accuracy a division by zero. The check has to sit before the server's difficulty is taken over as the player's, since the bundled questions are probably chosen by the stored difficulty and a reply without questions shouldn't influence that choice. sQuestions briefly holds the empty set, but useLocalData runs in the same step and replaces it, and yield break keeps the rest of the branch from starting a second round.

Sets with at least five questions see no difference. With five or eight questions the minimum is 5, the fifth answer still makes currentQID 5 and ends the round, and 3 of 5 still gives 60. The game's scene setup hooks its two buttons to selectTrue and selectFalse, and neither of those is affected.

Some things stay as they are on purpose. Points are still 1000 per correct answer, so a shorter round has a lower ceiling for that part of the score; scaling it up would be a scoring decision, not a repair. A bundled set that is itself empty still can't be played, because there is nothing left to fall back to. A short round also posts fewer answers than usual, and whether the server accepts that still has to be checked.

A test should load a set of three, answer all three, and expect the result page with an accuracy of 100, then repeat with one wrong answer and expect 66. Another should feed a successful reply with an empty question list and expect a bundled question on screen. A set of more than five should still stop after the fifth answer, which pins the upper limit. The comments on the field, in nextQuestion and at the top of the file describe the old rule, so they change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Runs one round of true-or-false questions for a planet. GETQuestion loads the question set from
- * the server, or from local data when there is no network or the reply fails, and initialQuestion
- * then shows the story panel and the first question. Each tap goes through animSubmit, which
- * scores the answer, records it in userAnswerArr, and then either calls nextQuestion or ends the
- * round. endAnim turns the correct count into accuracy, score, badges and rank, may raise the
- * stored planet difficulty, fills the result page and finally posts the result. sQuestions,
- * currentQID and userCorrectCount are shared by all these steps, so nothing after Start may run
- * before sQuestions is set.
+ * the server, or from local data when there is no network or the reply fails or holds no question.
+ * initialQuestion then fixes how many questions the round asks, and shows the story panel and the
+ * first question. Each tap goes through animSubmit, which scores the answer, records it in
+ * userAnswerArr, and then either calls nextQuestion or ends the round. endAnim turns the correct
+ * count, out of the questions the round asks, into accuracy, score, badges and rank, may raise
+ * the stored planet difficulty, fills the result page and finally posts the result. sQuestions,
+ * questionsInRound, currentQID and userCorrectCount are shared by all these steps, so nothing
+ * after Start may run before sQuestions is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,16 @@
     public string GETQuestionUrl;
     public string POSTAnswerUrl;
     /// <summary>
-    /// The round ends after this many answers whatever questions.Count is, so the reply must hold
-    /// at least this many questions or indexing past the end throws.
+    /// The most questions one round asks. A set that holds more is cut off here; a set that holds
+    /// fewer makes a shorter round, see questionsInRound.
     /// </summary>
     public int numOfQuestions = 5;
+    /// <summary>
+    /// How many questions this round asks: numOfQuestions, or questions.Count when the loaded set
+    /// is smaller. initialQuestion sets it, nextQuestion ends the round by it, and endAnim divides
+    /// by it for the accuracy.
+    /// </summary>
+    private int questionsInRound;
     /// <summary>
     /// Kept as a string; GameSetting supplies it at Start, a successful server reply replaces it,
     /// and endAnim parses it and adds one on a pass.
@@ -138,6 +145,10 @@
             panelResultPage.GetComponent<ResultPageScript>().setWorldScore(sQuestions.data.planet_top_score[0].score + "");
         }
 
+        // Server and local sets both pass through here, so a short set of either kind shortens the
+        // round. Example: numOfQuestions 5 with a set of 3 gives a round of 3.
+        questionsInRound = Math.Min(numOfQuestions, sQuestions.data.questions.Count);
+
         currentQID = 0;
         lblQuestion.GetComponent<UILabel>().text = sQuestions.data.questions[currentQID].question;
         StartCoroutine(animNextQuestion());
@@ -146,9 +157,10 @@
     void nextQuestion()
     {
         currentQID++;
-        // Example with numOfQuestions 5: the fifth answer makes currentQID 5, so endAnim runs
-        // instead of loading a sixth question.
-        if (currentQID >= numOfQuestions)
+        // Example with questionsInRound 5: the fifth answer makes currentQID 5, so endAnim runs
+        // instead of loading a sixth question. With a set of only 3, the third answer ends the
+        // round in the same way.
+        if (currentQID >= questionsInRound)
         {
             StartCoroutine(endAnim());
         }
@@ -303,9 +315,10 @@
         }
 
 
+        // Measured over the questions this round asks, so that a short set can still reach 100.
         // The casts avoid integer division; 3 of 5 gives 60, and any fraction is dropped by the
-        // int cast below.
-        float userAccuracyTemp = ((float)userCorrectCount / (float)numOfQuestions) * 100;
+        // int cast below, so 2 of 3 gives 66.
+        float userAccuracyTemp = ((float)userCorrectCount / (float)questionsInRound) * 100;
         int userAccuracy = (int)userAccuracyTemp;
         // Example: 4 of 5 correct at difficulty "2" gives 4000 + (int)(240*50*1.5) = 22000, and
         // the accuracy badge below adds 3000, for 25000.
@@ -498,6 +511,18 @@
             sQuestions = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponseP03_i>(www.text);
 
             Debug.Log("question count = " + sQuestions.data.questions.Count);
+
+            // A successful reply can still hold no question, and a round needs at least one, so the
+            // local set is played instead. This comes before the server's difficulty is taken,
+            // because the local set is picked by the stored one.
+            if (sQuestions.data.questions.Count == 0)
+            {
+                Debug.Log("No question in the reply");
+                Debug.Log("Using Local Data");
+                useLocalData();
+                yield break;
+            }
+
             Debug.Log("Difficulty = " + sQuestions.data.status.difficulty);
 
             // Taking the server's difficulty means a pass in endAnim raises the level from the
